An application message carries both its message time and its receive time, but says nothing about how long it was on the way. Anyone who wants that has to subtract the two, which goes wrong when one is UTC and the other local: the zone offset ends up in the result. Messages should report their own receive delay, correct across time kinds and clearly absent when either time was never set. Callers should be able to ask whether a message took longer than a given limit. When known, the delay should also appear at the end of the message's text form.

The message holds two times, and the obvious question about them is how far apart they are. Nothing answers it today: `MessageReceiveTime` is a plain property, and the text form prints both times side by side and leaves the arithmetic to the reader. For positioning data the age of a message on arrival probably decides whether it is still worth using, so I want the message to answer this itself.

The reason not to leave it to callers is the kind of the times. The comment on the size constant says they are packed with `DateTime.ToBinary`, which keeps the kind, so a UTC message time and a local receive time can sit in the same message. Subtracting one `DateTime` from another in .NET compares ticks and ignores the kind completely. The result looks plausible and is wrong by the zone offset.

Take a message time of 12:00:00 UTC and a receive time of 14:00:00.250 local on a machine two hours ahead of UTC. The text form shows both correctly, because the `o` format prints the zone, but a caller who subtracts them gets 02:00:00.2500000. With the new `ReceiveDelay` both are brought to UTC first and the answer is 00:00:00.2500000, which is then also appended to the text.

Converting everything with `ToUniversalTime` would be the shortest solution, but it treats an unspecified kind as local. For an unspecified message time next to a UTC receive time that would introduce the very offset I want to remove. There is no information on which clock an unspecified time came from, and the least surprising reading is that it is the same clock as its partner. So `Elapsed` subtracts directly as soon as one side is unspecified, and converts only when both kinds are known. Two local times are converted as well, which keeps a daylight saving change between them out of the result.

The next case is a message that has no receive time. A `DateTime` that nobody sets is `DateTime.MinValue`, and subtracting from that gives a delay of some two thousand years in the negative. I treat that value as missing, for the message time as well as for the receive time, and return null. Zero would be a poor substitute, since it claims an instant delivery. `DateTime` equality looks only at ticks, so the check does not depend on the kind.

A negative delay is different. If the sender's clock runs ahead of the receiver's, the receive time really is earlier than the message time, and that is useful to see. I pass it through instead of clamping it to zero, and the property comment says so. A receive time one second before the message time gives -00:00:01.

For the limit question I add `IsReceiveDelayOver`. It compares the nullable delay with the limit, and a comparison with null is false in C#, so a message without a known delay is never reported as over. The comparison is strict: with a limit of 250 ms the example above is not over, with 249 ms it is. A caller who needs to treat an unknown delay as suspicious can check `ReceiveDelay` for null, so the two situations stay distinguishable.

I derive the delay on each read and do not store it. A third field would change `ConstantSize` and the layout of the buffer, and both ends of the connection rest on that. A stored value could also drift from the times, since `MessageReceiveTime` has a protected setter and subclasses may assign it later. The arithmetic is trivial, so there is nothing to gain from keeping the result. I note in the class summary that the delay is not part of the buffer.

The text form is the one place where existing callers notice something. `ToString` now ends with a `ReceiveDelay` part when the delay is known, and gives exactly the present text when it is not. `BaseUnitMessage` overrides `ToString`, and probably builds on this one, in which case its text gains the part in the middle. It still has to be checked that nothing parses these strings. I leave the `IAppMessage` interface alone, because extending it could break other implementers; the new members are available on the base class, which `AppRawMessage` and `BaseUnitMessage` both derive from.

A test should pin down the mixed pair of UTC and local, ideally built from one instant with `ToLocalTime` so that it holds in any zone, and an unspecified time paired with each of the other kinds. It should also cover null for a missing message time and for a missing receive time, a negative delay, and the limit at exactly the delay and just below it. Finally, the text form deserves two cases: one with the delay at the end, and one without a receive time where the text stays as it is now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Root of the application messages. Its buffer starts with the message time and the receive
-    /// time, so both travel with the message, also inside a bulk.
+    /// time, so both travel with the message, also inside a bulk. The receive delay is derived
+    /// from them and is not part of the buffer.
     /// </summary>
     public abstract class BaseAppMessage : BaseMessage, IAppMessage
     {
@@ -27,6 +28,11 @@
         /// Two 64-bit times (DateTime.ToBinary, which keeps the kind).
         /// </summary>
         private const int APP_MESSAGE_SIZE = 16;
+
+        /// <summary>
+        /// The value of a time that was never set.
+        /// </summary>
+        private static readonly DateTime NO_TIME = DateTime.MinValue;
         #endregion // Constants
 
         #region Constructors
@@ -59,6 +65,23 @@
             protected set;
         }
 
+        /// <summary>
+        /// The time from the message time to the receive time, or null if one of them was never
+        /// set. It is negative if the clock of the sender is ahead of the one of the receiver.
+        /// </summary>
+        public TimeSpan? ReceiveDelay
+        {
+            get
+            {
+                if (MessageTime == NO_TIME || MessageReceiveTime == NO_TIME)
+                {
+                    return null;
+                }
+
+                return Elapsed(MessageTime, MessageReceiveTime);
+            }
+        }
+
         public override int ConstantSize
         {
             get
@@ -67,6 +90,31 @@
             }
         }
         #endregion // Properties
+
+        #region Delay handling
+        /// <summary>
+        /// True if the message took longer than the given limit. A message without a known
+        /// delay is never over the limit.
+        /// </summary>
+        public bool IsReceiveDelayOver(TimeSpan tsLimit)
+        {
+            return ReceiveDelay > tsLimit;
+        }
+
+        /// <summary>
+        /// Subtracting two times ignores their kinds, so both are brought to UTC first. A time of
+        /// unspecified kind is taken to come from the same clock as the other one.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtFrom.Kind == DateTimeKind.Unspecified || dtTo.Kind == DateTimeKind.Unspecified)
+            {
+                return dtTo - dtFrom;
+            }
+
+            return dtTo.ToUniversalTime() - dtFrom.ToUniversalTime();
+        }
+        #endregion // Delay handling
 
         #region Fields handling
         /// <summary>
@@ -111,7 +159,15 @@
         #region Object Override
         public override string ToString()
         {
-            return string.Format("{0}, MessageTime:{1:o}, MessageReceiveTime:{2:o}", base.ToString(), MessageTime, MessageReceiveTime);
+            string strText = string.Format("{0}, MessageTime:{1:o}, MessageReceiveTime:{2:o}", base.ToString(), MessageTime, MessageReceiveTime);
+
+            TimeSpan? tsDelay = ReceiveDelay;
+            if (!tsDelay.HasValue)
+            {
+                return strText;
+            }
+
+            return string.Format("{0}, ReceiveDelay:{1}", strText, tsDelay.Value);
         }
         #endregion // Object Override
     }
